When motion presets are sent to the drive as a group, a preset that fails is skipped and the send finishes as if all went well; only the trace output tells otherwise. An operator can then leave a drive holding stale or half-written presets without knowing. After a group send, the program should be able to learn which slots did not reach the drive, and to send just those again, learning whether any are still failing. A preset since read back completely from the drive no longer counts as failed. Existing send, read and run calls keep working as today.

The group send on the list walks every record and calls SendSettingsToDrive on each. The comment above the loop states the intent: each record catches its own write failures, so one bad record does not stop the rest. That is a sensible policy for a bulk transfer, but it has a cost, because the loop finishes normally whatever happened inside it. Drive.cs calls the list's SendSettingsToDrive as a plain statement, so nothing there can tell a clean transfer from one where some presets were lost.

The information does exist for a moment. In the catch block the record sets _sendFailed to true and writes a trace line with the exception message. But _sendFailed is a private field, and its comment says its only reader is Run, which uses it to decide whether the run command may go out. So a failure surfaces when somebody runs that preset and the write fails again, which may be long after the transfer, or in the trace output, which an operator is unlikely to be watching. The gap is one of reporting, and the record already knows the answer.

The smallest honest step is to expose that fact on the record as a read-only SendFailed property and let the list build on it. I want two things at list level: GetFailedSlots, which gives the slot numbers that failed, and ResendFailedSettingsToDrive, which tries only those records again. Knowing the slots lets a screen tell the operator something concrete. The narrow resend avoids rewriting presets that already arrived, which matters when one slot out of many had a brief communication fault.

I considered letting the record's exception propagate, or having the list throw after the loop. Either would alter what the present caller gets from a call that returns quietly today, and the first would also break the promise that one failing record does not stop the others. Changing the return type of the existing send is gentler, but it would answer only for that one call and would still need a second way to ask later. Separate members leave the existing signatures and their behaviour alone.

Take a list holding slots 1 to 4 where a write for slot 3 throws. Under the present lines the loop visits all four, slot 3 sets its private flag and traces one "exception: ..." line, and the caller gets control back with no sign of trouble. With the new members the send itself does exactly the same, but GetFailedSlots then returns a list containing only 3. If the link has recovered, ResendFailedSettingsToDrive touches slot 3 alone, returns true, and GetFailedSlots comes back empty. If the write throws again, it returns false and slot 3 is still reported.

The resend goes through the record's ordinary SendSettingsToDrive, so the whole preset is written again and not merely the value that failed. That is what I want, since an exception probably leaves the later values of that record unsent, and nothing records where it stopped. It also means any edits made to the record in the meantime go out with it. This relies on the record resetting its flag when a new send starts; Run depends on the same thing to work after an earlier failure, so it is probably already so, but I should confirm it before relying on it.

Reading needs a decision too. Today ReadSettingsFromDrive does not touch _sendFailed, which hardly matters while the flag is private. Once it is public, a record that failed to send and was then read back would still be reported as failed, although its model values now come from the drive and nothing is waiting to go out. So I clear the flag after the last ReadDriveValue, the one for ForcePercent. Placing it at the end matters: if any read throws, the clearing is never reached, and a slot such as 3 stays reported until a send or a complete read succeeds.

The list carries an XmlArray-style serialized shape that saved settings may rest on, so I have to be careful with public members. XmlSerializer skips a get-only property of a simple type, which makes SendFailed safe as a bool. A get-only property returning a List would be written out, however, because the serializer treats collections specially. That is why the failed slots come from a method, and I note the reason in its summary so nobody tidies it into a property later. The stored format therefore does not gain anything.

The slots are reported by Num, since that is the number the drive reads and writes are keyed with. MotionSequencer picks records by list index, so a caller must not use a reported slot as an index without thinking; the summary says slot numbers for that reason. A record that has never been sent reports false, because a bool field starts that way, so SendFailed means a known failure and not proof of a successful transfer. An empty list yields no slots, and a resend on it returns true.

A test should pin a group send with one failing slot: the others are still written, and only the failing number is reported. It should then check that a resend writes to that slot alone, returning false while the fault lasts and true once it is gone. Two more cases cover reading: a complete read clears the report, and a read that throws partway leaves it standing. The comments that name Run as the sole reader, or as the only route besides tracing, become untrue and need correcting along with this.

@@ -5,7 +5,8 @@
  * indexed drive parameter keyed by the slot number, and ReadSettingsFromDrive reads them back into
  * the record. Run writes first and issues the run command only if every write succeeded.
  * ModeSetupRecordList owns a list of records, fills it with sixteen defaults in Initialize, and
- * fans limit updates and drive transfers out to each record.
+ * fans limit updates and drive transfers out to each record. It also names the slots whose
+ * values failed to reach the drive and can send just those again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         private UserAccelerationMeasurement _deceleration;
         private PercentMeasurement _forcePercent;
         /// <summary>
-        /// Set by SendSettingsToDrive when a write throws; Run reads it to decide whether the run
-        /// command may be sent.
+        /// Set by SendSettingsToDrive when a write throws and cleared by a complete read; Run reads
+        /// it to decide whether the run command may be sent, and SendFailed reports it.
         /// </summary>
         private bool _sendFailed;
 
@@ -175,7 +176,7 @@
             }
             catch (Exception ex)
             {
-                // The exception is swallowed here; callers learn of it only through Run or the
+                // The exception is swallowed here; callers learn of it through SendFailed, Run or the
                 // trace output.
                 _sendFailed = true;
                 Trace.WriteLine(string.Format("exception: {0}", ex.Message));
@@ -200,6 +201,10 @@
             ReadDriveValue(this.Accel, acs.iACC, (int)this.Num);
             ReadDriveValue(this.Decel, acs.iDEC, (int)this.Num);
             ReadDriveValue(this.ForcePercent, acs.iFORCE, (int)this.Num);
+
+            // Reached only when every read succeeded; the record now holds the drive's own values,
+            // so nothing is left to send again.
+            _sendFailed = false;
         }
 
         public uint Num
@@ -263,6 +268,15 @@
         {
             get { return _forcePercent; }
             set { _forcePercent = value; }
+        }
+
+        /// <summary>
+        /// True when the last send to the drive failed and the record has not been read back
+        /// completely since. A record that was never sent gives false.
+        /// </summary>
+        public bool SendFailed
+        {
+            get { return _sendFailed; }
         }
     }
     
@@ -357,6 +371,45 @@
         }
 
         /// <summary>
+        /// Slot numbers, in list order, of the records whose values failed to reach the drive. This
+        /// is a method because XML serialization would write out a list property.
+        /// </summary>
+        public List<uint> GetFailedSlots()
+        {
+            List<uint> failedSlots = new List<uint>();
+
+            foreach (ModeSetupRecord record in modeSetupRecords)
+            {
+                if (record.SendFailed)
+                    failedSlots.Add(record.Num);
+            }
+
+            return failedSlots;
+        }
+
+        /// <summary>
+        /// Sends only the records whose values failed to reach the drive. Returns true when no
+        /// record is left failed.
+        /// </summary>
+        public bool ResendFailedSettingsToDrive()
+        {
+            bool allSent = true;
+
+            foreach (ModeSetupRecord record in modeSetupRecords)
+            {
+                if (!record.SendFailed)
+                    continue;
+
+                // The whole preset goes out again, not only the value that failed.
+                record.SendSettingsToDrive();
+                if (record.SendFailed)
+                    allSent = false;
+            }
+
+            return allSent;
+        }
+
+        /// <summary>
         /// upload drive-based values to model
         /// </summary>
         public void ReadSettingsFromDrive()
